When one ArticleDao call carries several articles, the article cache handler stops the clearing chain as soon as any of them has content associations. An article in the same call without associations then gets no clearing at all, and readers can keep seeing its stale entries. The handler should claim a call only if every article in it had associations; otherwise later handlers must still run, with the associated sites cleared as now. Articles of a derived type must count as articles too, and a null argument should be skipped rather than make the handler throw.

The result of Handle is a claim about the whole invocation. True stops ClearCacheChain and false lets it move on to later handlers. The present code treats that claim as a property of a single argument: flag starts as false, is set to true when an Article argument yields associations, and is never set back. One article with associations is therefore enough to claim the call, whatever the other arguments look like.

That goes wrong as soon as two articles travel together. For each association found, the handler clears the partition of its site and, when it differs, the partition of the associated site. An article with no associations gives it nothing to clear, so that article depends entirely on the later handlers. If its neighbour has already set the flag, those handlers never run, and the entries cached for the second article's site survive the write unless a neighbour's association happens to name the same site.

Take an ArticleDao call with articles A and B, where A has one association with SiteId 12 and AssociatedSiteId 15, and B has none. Today partitions 12 and 15 are cleared, flag becomes true because of A, B changes nothing, and Handle returns true. The chain stops, and B's site is not cleared unless it is 12 or 15. With the new lines the same two partitions are cleared, associationsFound is true, articleWithoutAssociations is true as well, and Handle returns false, so the later handlers get their turn with the whole invocation.

The order of the arguments must not matter, which is why I keep two facts instead of one. If I merely reset the single flag to false for an article without associations, B followed by A would still end in true, because A would set it again. Two booleans that only ever go from false to true, combined once at the end as associationsFound and not articleWithoutAssociations, give the same answer for A, B and for B, A. They also keep the case of no articles at all right: associationsFound stays false, so the result is false as it is now.

I considered having this handler clear the site of the article without associations itself. That would mean deciding here which partition such an article belongs to, and today a call whose only article has no associations is already left to the chain by returning false. Leaving the mixed call to the chain follows the same rule and keeps that decision in one place. Skipping the clears for A once B turns up empty is no better, since the later handlers probably know nothing of associated sites. So the clears stay as they are and only the claim changes.

The cost is that a mixed call may clear some partitions twice, once here and once further down the chain. Clearing a partition that is already empty should be harmless, and an extra cache miss is far cheaper than an article that stays stale. I take it that the later handlers cope with an ArticleDao call that has already been partly handled; they already receive every ArticleDao call for which this one returns false, so I expect no surprise, but it is worth a look at what they do.

The type check belongs to the same problem. It compares parameter.GetType() with typeof(Article) exactly, so an instance of a derived class is passed over without a trace. Next to a plain article with associations, it would be dropped just as B is today, and the new rule would not notice, because the argument is never counted. Testing with the is operator closes that hole. It also means that a derived article on its own now has its associations looked up and, if there are any, ends the chain exactly as a plain Article does.

The same check has a second effect. Calling GetType on a null argument throws a NullReferenceException, so a null beside an article breaks the handler before it can reach a verdict. The is operator is simply false for null, so such an argument is skipped and has no say in the result. That seems right to me: a null carries no article that could go stale. The inner cast and its null test still hold for everything that gets past the new check, so I leave them alone.

Nothing changes for callers in shape. ClearCacheChain constructs the handler with typeName and invocation, and neither the constructor nor the signature of Handle is touched. The common call with one plain article gives the same answer as before: true with associations, false without. The header comment and the comments beside the flag describe the old rule, and the returns text says only "Bool", so they have to be rewritten along with the logic.

A test should pin down the mixed call in both orders, expecting false and the partitions for 12 and 15 cleared each time. Two articles that both have associations should still give true, and so should a single one; a single article without any should give false. I would add a derived article without associations next to a plain one with some, expecting false, and a null next to an article with associations, expecting true and no exception. The service lookup and the cache are reached through ServiceFactory and CachingInterceptor, so such tests probably need some setup around those two.

@@ -2,9 +2,11 @@
  * When the intercepted type is ArticleDao, each Article argument is used to look up
  * content-to-content associations through ContentService, keyed by the article's TypeId. For every
  * association found, the ArticleDao cache partition of its site is cleared, and so is the
- * partition of its associated site when that differs. Handle returns true only when some Article
- * argument had associations, which stops ClearCacheChain. Otherwise the chain moves on to later
- * handlers.
+ * partition of its associated site when that differs. Handle returns true, which stops
+ * ClearCacheChain, only when there is at least one Article argument and every Article argument had
+ * associations. When some had none, the partitions found for the others are still cleared, but the
+ * chain moves on to later handlers. Instances of types derived from Article count as Article
+ * arguments, and null arguments are skipped.
  */
 using System;
 using System.Globalization;
@@ -24,12 +26,20 @@
         /// <summary>
         /// Handle method
         /// </summary>
-        /// <returns>Bool</returns>
+        /// <returns>
+        /// True when the invocation has Article arguments and all of them had associations, so no
+        /// later handler is needed; false when the chain has to move on.
+        /// </returns>
         public override bool Handle()
         {
-            // Stays false unless an Article argument yields at least one association, so a false
-            // result lets the chain fall through to later handlers.
-            bool flag = false;
+            // Set once an Article argument yields at least one association. While it is false the
+            // chain falls through to later handlers.
+            bool associationsFound = false;
+
+            // Set once an Article argument yields no association. Nothing is cleared here for such
+            // an article, so the invocation must not be claimed even if other articles were
+            // covered.
+            bool articleWithoutAssociations = false;
 
             // Only ArticleDao invocations with at least one argument qualify; any other type
             // returns false without lookups.
@@ -38,9 +48,10 @@
             {
                 foreach (object parameter in Invocation.Parameters)
                 {
-                    // The check compares exact types, so an argument of a type derived from
-                    // Article is not matched.
-                    if (parameter.GetType() == typeof(Article))
+                    // Types derived from Article match as well, since an article that is passed
+                    // over here could not be counted in the result. A null argument does not
+                    // match and has no influence on the result.
+                    if (parameter is Article)
                     {
                         var article = parameter as Article;
                         if (article != null)
@@ -68,14 +79,24 @@
                                 }
 
                                 // The loop does not break, so every Article argument is processed
-                                // even after one has set the flag.
-                                flag = true;
+                                // even after one has had associations.
+                                associationsFound = true;
+                            }
+                            else
+                            {
+                                // This article is left to the later handlers. The loop still goes
+                                // on, so the associated sites of the remaining articles are
+                                // cleared too.
+                                articleWithoutAssociations = true;
                             }
                         }
                     }
                 }
             }
-            return flag;
+
+            // Both facts only ever change from false to true, so the order of the arguments does
+            // not affect the result.
+            return associationsFound && !articleWithoutAssociations;
         }
 
         /// <summary>
